ViewSurveySectionFactory can look up a record by its RelSurveySurveySectionUid key, but has no direct lookup for a SurveySectionUid. Callers who hold only the section's identifier must write the query text themselves. Offer a typed lookup returning every matching record, leaving existing lookups unchanged.

FindObject wraps one Guid in an array and treats it as the primary key, RelSurveySurveySectionUid. Its own comment warns that the lookup is not by SurveySectionUid. Both identifiers are probably plain Guids, so the compiler cannot catch someone passing the wrong one, and the comment stops at the warning without saying what to do instead. The alternative today is the string-based Find, where each caller spells the column name and placeholder by hand and a typo only surfaces at run time.

I want a method named after the column that takes a Guid and returns a list. A second FindObject overload is impossible, since it would have the same Guid signature, and returning a single object would be misleading: SurveySectionUid is not the key, so nothing here promises at most one match. Delegating to the existing Find with a fixed qualifier format keeps the binding in Qualifier.Format, as that method already does, and avoids building a value into the text.

Take a record with key A and section identifier S. FindObject(A) asks for key A, and FindObject(S) asks for a record whose key is S, which is the wrong question. With the new method, passing S runs the format "SurveySectionUid = {0}" with S as its only parameter, so the record with key A qualifies, along with any other record carrying S. Passing A there compares A with the section column and should normally match nothing. FindObject keeps its behaviour; only its comment changes, to point at the right method.

The format relies on SurveySectionUid being a queryable name on the entity. The comment in FindObject suggests it is, but the mapping still has to be checked. A test should create two records sharing one section identifier and a third with another, then pin down that exactly the two come back. It should also cover an unknown Guid, where I expect an empty list, and confirm that FindObject still resolves by key.

@@ -41,7 +41,7 @@
 		public ViewSurveySection FindObject(System.Guid RelSurveySurveySectionUid)
 		{
 			// The lookup is by the single primary key, RelSurveySurveySectionUid, not by
-			// SurveySectionUid.
+			// SurveySectionUid; use FindBySurveySectionUid to search by the latter.
 			return (ViewSurveySection) base.FindObject(new Object[] {RelSurveySurveySectionUid});
 		}
 
@@ -68,6 +68,19 @@
 			// placeholders in number and order.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ViewSurveySection>) Find(q);
+		}
+
+		/// <summary>
+		/// Finds all ViewSurveySection objects that refer to the specified survey section.
+		/// </summary>
+		/// <param name="surveySectionUid">The SurveySectionUid to search for. This is not the primary key;
+		/// use FindObject to look up an instance by RelSurveySurveySectionUid.</param>
+		/// <returns>An IEntityObjectList&lt;ViewSurveySection&gt; that contains the results of the query.</returns>
+		public IEntityObjectList<ViewSurveySection> FindBySurveySectionUid(System.Guid surveySectionUid)
+		{
+			// SurveySectionUid is not the key, so more than one row can match and a list
+			// is returned rather than a single object.
+			return Find("SurveySectionUid = {0}", surveySectionUid);
 		}
 
 		/// <summary>
